The tests for scheduled messages only ever reschedule and delete batches that hold a single number, so they cannot tell a refund per message from a flat refund of one, or a whole batch moving from only its first message moving. They also barely check that the other scheduled messages and batches are left alone. Please cover batches of several sizes, checking that every message in the batch moves, disappears and is refunded, and make the existing scheduling tests confirm that whatever was not changed keeps its place and time. No existing check should be lost.

The scheduled batch test opens eleven batches in a loop, and each one is started with a count of 1 and submitted with an array holding only n[i]. Everything the test later says about rescheduling and deleting therefore concerns a batch that is indistinguishable from a single message. A batch exists to carry several numbers, so the most interesting property, that a change reaches all of them, is never exercised there.

The refund shows the gap most clearly. After deleting ids[1] the test expects the balance to be before + 1. With a balance of 100 beforehand, an implementation that refunds each message gives 101, and so does one that always refunds 1 whatever the batch holds. Both satisfy the present assertion, so it cannot separate correct behaviour from a plausible mistake.

The local log has the same blind spot. The test reads the one row for n[0] and compares its Msg_Scheduled_At with the new time. If the local update touched only the first row of a batch, that row would still be right. Likewise, the deletion check looks for rows of n[1], and there is only ever one of those to remove.

The opposite error is also loosely guarded. After the move, nothing asserts that the other ten batches kept their time and name. After the deletion, one neighbour, n[2], is checked in the log, but the remaining ones are not, and the server listing is only asked whether ids[1] has gone. A change applied too widely could slip past these lines.

I want a test that takes the size of the batch as its input and runs the same move and delete for each size. Sizes 1, 2 and 5 are enough: 1 keeps the present case, 2 is the smallest that separates first from all, and 5 makes a flat refund plainly wrong. With a balance of 100 and size 5, the new expectation is 105, and a flat refund of 1 yields 101 and fails.

One alternative is to give the eleven existing batches different sizes. I decide against it because that test is mostly about the listing and its serials, and mixed sizes would make its indexes into n hard to follow. A separate theory also reports which size fails. Turning the existing test into a theory would leave ten batches behind for every size, which lengthens the listing for no gain.

Opening a batch and filling it takes two server calls that must agree on name, time, body and count. Repeating that pair in a second test invites a mismatch, so I put it in a small helper, ScheduleBatch, which takes the count from the length of the array and returns the batch id. The eleven-batch loop uses it too, and for one number it passes the same values as before: a count of 1, the name "Batch " + i and the body "Later " + i.

The second helper, LocalTimes, returns the schedule times that the log holds for a set of numbers, one entry per row. Comparing that array with a repeated expected time checks the row count and the time together. For size 5 after the move, five rows at the new time pass, while one moved row and four old ones fail, and so does a missing row. An empty array says that all rows have gone. Since every expected entry is equal, the order of the rows does not matter.

In the new test a second batch of two messages always stands beside the one being changed. Both are scheduled for the same time, so code that selected rows by time rather than by batch would be caught. After the move the neighbour must still be at the old time in the listing and in the log, and after the deletion it must still be listed with both rows in place.

The neighbour is deleted at the end, which does two jobs. It shows that a second deletion adds its own refund, so the balance ends at before + size + 2, or 107 in the example starting from 100 with size 5. It also leaves no scheduled batch from a passing case in the listing, so the three cases do not build on each other's remains.

The existing batch test gains the checks for what should not change. Once ids[0] has moved, the other ten must still carry the names "Batch 1" to "Batch 10" and the original time, and their ten log rows must have that time as well. I order the listed rows by their position in ids, so the comparison does not rely on how the server sorts its list. After the deletion, ten of the eleven ids must still be listed, and the log must hold every number except n[1].

The single-message test has the same weakness on a smaller scale. It moves ids[0] and checks that message, then deletes ids[1] and checks that it is gone, without asking about the other one either time. I add that the second message keeps its time on the server and in the log after the first has moved, and that the first is still listed, with its moved time in the log, after the second is deleted.

I leave out the successful removal of one message from inside a batch. It is a natural companion, but the batch submit, as it is called here, hands back only a success result and the error text and no message ids. I would have to guess which column of the log holds the id, and a test resting on that guess is worse than none. The theory stays with changes to whole batches, where the batch id is all that is needed.

One assumption deserves checking when this is run: that the server behind the session charges and refunds 1 for each short message in a batch. The existing one-message refund suggests it, and it is probably so, but a batch of two is the smallest case here to depend on it. If the result differs, the place to look is the refund itself, and the expectation should not be weakened to fit. All present assertions stay, so the tests only become stricter.

@@ -193,6 +193,22 @@
             return Sent(Report(today.AddDays(-1), today.AddDays(2), 0, "", 0)).Where(which).ToArray();
         }
 
+        // Opens a batch for all the numbers given, submits them into it and returns its id.
+        static int ScheduleBatch(string name, string body, DateTime when, params long[] to)
+        {
+            string er;
+            int bat;
+            Assert.True(Server_Class.MultiScheduled_Start_Batch(name, when, Originator, to.Length, false, body, out bat, out er), er);
+            Assert.True(Server_Class.MultiScheduled_Submit(Originator, to, false, body, when, name, bat, out er), er);
+            return bat;
+        }
+
+        // The schedule times the local log holds for the numbers given, one for each row.
+        static DateTime[] LocalTimes(params long[] among)
+        {
+            return Local(r => among.Contains(r.Msg_To)).Select(r => r.Msg_Scheduled_At).ToArray();
+        }
+
         // Eleven scheduled batches are listed over two pages; one is rescheduled and one
         // deleted with its cost refunded, and the local log follows both.
         [Fact]
@@ -205,8 +221,7 @@
             for (int i = 0; i < 11; i++)
             {
                 // Each of the eleven batches holds one number and is scheduled for 09:00 tomorrow.
-                Assert.True(Server_Class.MultiScheduled_Start_Batch("Batch " + i, when, Originator, 1, false, "Later " + i, out ids[i], out er), er);
-                Assert.True(Server_Class.MultiScheduled_Submit(Originator, new[] { n[i] }, false, "Later " + i, when, "Batch " + i, ids[i], out er), er);
+                ids[i] = ScheduleBatch("Batch " + i, "Later " + i, when, n[i]);
             }
 
             HDS_ScheduledMessagesManagement.SCHEDULED_BATCHSDataTable table = Batches();
@@ -224,6 +239,13 @@
             Assert.Equal(moved, row.Schedule_Time);
             Assert.Equal("Moved", row.Scheduel_Name);
             Assert.Equal(moved, Local(r => r.Msg_To == n[0]).Single().Msg_Scheduled_At);
+            // The other ten batches keep their name and time on the server and their time in the
+            // log. They are put in the order of ids, whatever order the server lists them in.
+            HDS_ScheduledMessagesManagement.SCHEDULED_BATCHSRow[] others = Batch(Batches())
+                .Where(r => ids.Skip(1).Contains(r.Batch_Id)).OrderBy(r => Array.IndexOf(ids, r.Batch_Id)).ToArray();
+            Assert.Equal(Enumerable.Range(1, 10).Select(x => "Batch " + x).ToArray(), others.Select(r => r.Scheduel_Name).ToArray());
+            Assert.All(others, r => Assert.Equal(when, r.Schedule_Time));
+            Assert.Equal(Enumerable.Repeat(when, 10).ToArray(), LocalTimes(n.Skip(1).ToArray()));
 
             float before = BasicClass.CurrentUser.Balance;
             Assert.True(Server_Class.MultiScheduled_Delete_Batch(ids[1], out er), er);
@@ -234,6 +256,54 @@
             Assert.DoesNotContain(Batch(Batches()), r => r.Batch_Id == ids[1]);
             Assert.Empty(Local(r => r.Msg_To == n[1]));
             Assert.Single(Local(r => r.Msg_To == n[2]));
+            // Only the deleted batch is gone: the ten others are still listed, and the log holds
+            // every number but n[1].
+            Assert.Equal(10, Batch(Batches()).Count(r => ids.Contains(r.Batch_Id)));
+            Assert.Equal(n.Where(x => x != n[1]).ToArray(),
+                Local(r => n.Contains(r.Msg_To)).Select(r => r.Msg_To).OrderBy(x => x).ToArray());
+        }
+
+        // A batch is rescheduled and deleted whole, whatever its size: every message in it moves,
+        // every message is refunded, and the batch beside it is left alone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void BatchIsRescheduledAndDeletedWithAllItsMessages(int size)
+        {
+            string er;
+            DateTime when = Server_Class._Server_Time.Date.AddDays(1).AddHours(11);
+            long[] n = Numbers(size + 2);
+            long[] inside = n.Take(size).ToArray();
+            long[] beside = n.Skip(size).ToArray();
+            // Both batches have the same time, so only the batch id tells their messages apart.
+            int bat = ScheduleBatch("Whole", "Whole batch", when, inside);
+            int neighbour = ScheduleBatch("Beside", "Batch beside", when, beside);
+            Assert.Equal(Enumerable.Repeat(when, size).ToArray(), LocalTimes(inside));
+
+            DateTime moved = when.AddDays(1).AddMinutes(30);
+            Assert.True(Server_Class.MultiScheduled_Update_Schedule(bat, moved, "Whole moved", out er), er);
+            BasicClass.UpdateScheduledBatch_For_Local_Database(bat, moved);
+            Assert.Equal(moved, Batch(Batches()).Single(r => r.Batch_Id == bat).Schedule_Time);
+            Assert.Equal(when, Batch(Batches()).Single(r => r.Batch_Id == neighbour).Schedule_Time);
+            Assert.Equal(Enumerable.Repeat(moved, size).ToArray(), LocalTimes(inside));
+            Assert.Equal(Enumerable.Repeat(when, 2).ToArray(), LocalTimes(beside));
+
+            float before = BasicClass.CurrentUser.Balance;
+            Assert.True(Server_Class.MultiScheduled_Delete_Batch(bat, out er), er);
+            BasicClass.DeleteScheduledBatch_For_Local_Database(bat);
+            // Each message costs 1, so the refund equals the number of messages in the batch.
+            Assert.Equal(before + size, BasicClass.CurrentUser.Balance);
+            Assert.DoesNotContain(Batch(Batches()), r => r.Batch_Id == bat);
+            Assert.Contains(Batch(Batches()), r => r.Batch_Id == neighbour);
+            Assert.Empty(LocalTimes(inside));
+            Assert.Equal(Enumerable.Repeat(when, 2).ToArray(), LocalTimes(beside));
+
+            // Deleting the neighbour adds its own refund and leaves nothing for the next case.
+            Assert.True(Server_Class.MultiScheduled_Delete_Batch(neighbour, out er), er);
+            BasicClass.DeleteScheduledBatch_For_Local_Database(neighbour);
+            Assert.Equal(before + size + 2, BasicClass.CurrentUser.Balance);
+            Assert.Empty(LocalTimes(n));
         }
 
         // Single messages: listed, rescheduled and deleted with the cost refunded; the local log follows.
@@ -265,6 +335,9 @@
             BasicClass.UpdateSingleScheduledMessage_For_Local_Database(ids[0].ToString(), moved);
             Assert.Equal(moved, Single(Server_Class.GetSingleScheduledMessages(ids[0] - 1, out er)).First().msg_scheduled_time);
             Assert.Equal(moved, Local(r => r.Msg_To == n[0]).Single().Msg_Scheduled_At);
+            // The second message keeps its time on the server and in the log.
+            Assert.Equal(when, Single(Server_Class.GetSingleScheduledMessages(ids[0] - 1, out er)).Single(r => r.msg_trans_id == ids[1]).msg_scheduled_time);
+            Assert.Equal(new[] { when }, LocalTimes(n[1]));
 
             float before = BasicClass.CurrentUser.Balance;
             Assert.True(Server_Class.SingleScheduled_Delete(ids[1], out er), er);
@@ -273,6 +346,9 @@
             // server list and the local log.
             Assert.Equal(before + 1, BasicClass.CurrentUser.Balance);
             Assert.DoesNotContain(Single(Server_Class.GetSingleScheduledMessages(ids[0] - 1, out er)), r => r.msg_trans_id == ids[1]);
+            // The first message stays in both, and the log still has the time it was moved to.
+            Assert.Contains(Single(Server_Class.GetSingleScheduledMessages(ids[0] - 1, out er)), r => r.msg_trans_id == ids[0]);
+            Assert.Equal(new[] { moved }, LocalTimes(n[0]));
             Assert.Empty(Local(r => r.Msg_To == n[1]));
         }
 
